An exporter can hand out its source table in a preview form, but nothing turns that table into the CSV text a user would get. The only way to check separators, quoting, truncation or the header is to write a real file and open it, and doing so with empty column settings also fixes the columns for later exports. Every exporter should be able to return the preview table as a string, formatted exactly like the file, including characters lost to the configured encoding. It must create no file and leave the settings untouched. File exports must keep their current output and behaviour.

The export has one entry into its formatting code, and that entry ends in a file. The static Export opens a StreamWriter on the given path and then writes the header and rows straight into it. The instance Export asks GetSourceTable for the table with false, so the preview side of that parameter never reaches the CSV code here. Someone who wants to see what the settings produce has to export for real.

The cause is structural. Opening the file, choosing the columns and formatting the cells all sit in one method body, with a StreamWriter local as the target. The formatting itself needs nothing from a file: it only ever calls Write with a string. If I separate that part and let it take a TextWriter, the same statements can serve a file and a string alike.

I prefer this to a second formatter for the preview. The per-column rules, such as SA becoming D or K, the blanked 1900 date and the two decimals for BRUTTO, are exactly what a user wants to check. A copy of them would drift from the real export sooner or later, and a preview that differs from the file is worse than none. So WriteTable holds the header loop and the row loop once, and both outputs go through it.

Exporting to a temporary file and reading it back would also avoid duplication, but it has a side effect that matters. When settings.ColumnSettings is null or empty, Export generates a list from the table and stores it on the settings object. After that the list is no longer empty, so the next export with the same settings uses it as it stands, whatever table comes along.

Take a preview table with only the column ID and a full table with ID and NAME, with no columns configured. If the preview ran through the present static Export, the settings would afterwards hold one entry for ID, and the full export would write only ID. With the new code ExportPreview builds its column list in a local variable, the settings stay empty, and the full export still generates both ID and NAME.

For the file export I keep the storing as it is. A caller may read the generated list back after exporting, or may export several tables with one settings object and get the columns of the first. Changing that is a separate decision and has nothing to do with a preview. The generation itself moves into CreateColumnSettings, with the same names, captions, lengths and the same rule that only int and decimal are numeric.

Because the preview may run while settings.ColumnSettings is null, the loops can no longer read their columns from the settings. WriteTable therefore receives the columns as an argument and uses that for the counts and for each lookup. The four tests on SystemColumnName that index into settings.ColumnSettings have to follow; a single one left behind would throw a NullReferenceException in a preview without configured columns. They can use colSet, which already is the entry for the current column.

The encoding is the less obvious part of being faithful to the file. With settings.Encoding set to ASCII, the StreamWriter replaces every character outside that range with a question mark, while a StringWriter keeps it. A preview taken directly from the StringWriter would look fine and the file would not. I move the choice of encoding into GetEncoding and pass the finished preview text through that encoding's bytes and back.

A concrete case: a row with ID 7 as int and NAME "Müller;Co" as string, separator ";", escape "\", group string a double quote, header on, ASCII encoding, no configured columns. The file export today writes the header ID;NAME and then 7;"M?ller\;Co", each followed by the configured line break. The preview returns the same two lines, question mark included. With the default encoding on a western code page the ü survives in both.

Line ends need no special treatment. The loops write the converted LineBreak string through Write and never use WriteLine, so the newline setting of the writer plays no role. The same goes for the culture of the StringWriter: it only receives finished strings, and BRUTTO is formatted before it gets there, under the current culture in both cases.

Some quirks carry over on purpose. A configured column that the table lacks is skipped, but the separator after an earlier column is still written because the check counts configured columns. If the missing column is the last one, the line ends with a separator. The preview shows exactly that, which is its job, and the file format stays what importing systems receive today.

For the file path the sequence is unchanged: fill the columns if needed, open the file, write, flush, close, return true. Only a failure while opening returns false, and an error during writing still reaches the caller. The call in SystemJobExecuteActions, which hands the static Export a file name, a result table and settings, compiles and behaves as before, since the signature stays the same. ExportPreview has no success flag; an error while building the text simply propagates, because there is no file to fail on.

I make ExportPreview a virtual instance method next to the instance Export, because GetSourceTable lives on the instance and is what supplies the preview table. Being virtual matters for a subclass such as CSVExportBW, which overrides Export and wraps the base call. Whatever it does around that call is not part of the base preview, so it still has to be checked whether that exporter needs its own version. The text is held in memory as a whole, which seems acceptable since a preview table is probably small.

A test should use a small subclass that returns different tables for true and false. It should compare the preview text with the content of a file exported from the same table and settings, once with configured columns and once without, and once with ASCII and an umlaut in a value. It should also assert that ColumnSettings is still empty after a preview and that a following Export writes all columns of the full table. A last check is that the static Export still leaves its generated list on the settings.

@@ -3,9 +3,10 @@
  * base for table-specific exporters. A subclass supplies its table through GetSourceTable, plus a
  * column description list. The instance Export asks for the non-preview table and hands it, with
  * the stored settings, to the static Export. That method takes the written columns from
- * settings.ColumnSettings, filling that list with every table column when it is empty. It then
- * writes an optional header line and one line per row, applying fixed per-column rewrites,
- * truncation, escaping and quoting.
+ * settings.ColumnSettings, filling that list with every table column when it is empty. WriteTable
+ * then writes an optional header line and one line per row, applying fixed per-column rewrites,
+ * truncation, escaping and quoting. ExportPreview sends the preview table through the same
+ * WriteTable but returns the text, without touching a file or the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -63,40 +64,18 @@
         public static bool Export(string sOutFileName, DataTable sourceTable, CSVExportSettings settings)
         {
             StreamWriter outFile;
-            string separator;
-            string escapeChar;
-            string groupChar;
-            string lineBreak;
 
             // The generated list is stored on the settings object itself, so a second export with
-            // the same settings reuses these columns, even for a different table. Only int and
-            // decimal count as numeric, so double and string columns get escaped and quoted.
-            // MaxLength is -1 for columns without a limit, which the truncation step below
-            // ignores.
+            // the same settings reuses these columns, even for a different table.
             if (settings.ColumnSettings == null || settings.ColumnSettings.Count == 0)
             {
                 // keine Spalteneinstellungen => alle Spalten exportieren
-                settings.ColumnSettings = new List<ColumnSetting>();
-                foreach (DataColumn column in sourceTable.Columns)
-                {
-                    ColumnSetting vbSetting = new ColumnSetting()
-                    {
-                        SystemColumnName = column.ColumnName,
-                        SystemColumnCaption = column.Caption,
-                        IsNumeric = (column.DataType == typeof(int) || column.DataType == typeof(decimal)),
-                        CSVColumnName = column.Caption,
-                        ColumnLength = column.MaxLength
-                    };
-
-                    settings.ColumnSettings.Add(vbSetting);
-                }
+                settings.ColumnSettings = CreateColumnSettings(sourceTable);
             }
 
             try
             {
-                System.Text.Encoding enc = System.Text.Encoding.Default;    // Standard
-                if (settings.Encoding == "ASCII")
-                    enc = System.Text.Encoding.ASCII; // Ascii-Konvertierung
+                System.Text.Encoding enc = GetEncoding(settings);
 
                 // Overwrites an existing file, since append is false. Only a failure to open the
                 // file returns false; errors during the later writes are not caught here and reach
@@ -108,39 +87,87 @@
                 return false;
             }
 
+            WriteTable(outFile, sourceTable, settings, settings.ColumnSettings);
+
+            outFile.Flush();
+            outFile.Close();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Spalteneinstellungen für alle Spalten der Tabelle erzeugen
+        /// </summary>
+        private static List<ColumnSetting> CreateColumnSettings(DataTable sourceTable)
+        {
+            // Only int and decimal count as numeric, so double and string columns get escaped and
+            // quoted. MaxLength is -1 for columns without a limit, which the truncation step in
+            // WriteTable ignores.
+            List<ColumnSetting> columnSettings = new List<ColumnSetting>();
+            foreach (DataColumn column in sourceTable.Columns)
+            {
+                columnSettings.Add(new ColumnSetting()
+                {
+                    SystemColumnName = column.ColumnName,
+                    SystemColumnCaption = column.Caption,
+                    IsNumeric = (column.DataType == typeof(int) || column.DataType == typeof(decimal)),
+                    CSVColumnName = column.Caption,
+                    ColumnLength = column.MaxLength
+                });
+            }
+
+            return columnSettings;
+        }
+
+        /// <summary>
+        /// Zeichenkodierung der Ausgabe
+        /// </summary>
+        private static System.Text.Encoding GetEncoding(CSVExportSettings settings)
+        {
+            if (settings.Encoding == "ASCII")
+                return System.Text.Encoding.ASCII; // Ascii-Konvertierung
+
+            return System.Text.Encoding.Default;    // Standard
+        }
+
+        /// <summary>
+        /// Kopfzeile und Datenzeilen in einen beliebigen TextWriter schreiben
+        /// </summary>
+        private static void WriteTable(TextWriter writer, DataTable sourceTable, CSVExportSettings settings, IList<ColumnSetting> columns)
+        {
             // The four configured strings go through StringToCtrlCharacter before use. Any that
             // come back empty switch off the matching escaping or quoting step below.
-            separator = settings.StringToCtrlCharacter(settings.SeparateChar);
-            escapeChar = settings.StringToCtrlCharacter(settings.EscapeChar);
-            groupChar = settings.StringToCtrlCharacter(settings.GroupChar);
-            lineBreak = settings.StringToCtrlCharacter(settings.LineBreak);
+            string separator = settings.StringToCtrlCharacter(settings.SeparateChar);
+            string escapeChar = settings.StringToCtrlCharacter(settings.EscapeChar);
+            string groupChar = settings.StringToCtrlCharacter(settings.GroupChar);
+            string lineBreak = settings.StringToCtrlCharacter(settings.LineBreak);
 
             // header
             if (settings.ExportTabHeader)
             {
-                for (int iCol = 0; iCol < settings.ColumnSettings.Count; iCol++)
+                for (int iCol = 0; iCol < columns.Count; iCol++)
                 {
-                    ColumnSetting colSet = settings.ColumnSettings[iCol];
+                    ColumnSetting colSet = columns[iCol];
                     // Settings that name a column the table doesn't have are skipped, in both the
                     // header and the data loop. Header names are written as they are, without
                     // escaping or quoting.
                     if (!sourceTable.Columns.Contains(colSet.SystemColumnName))
                         continue;   // diese Spalte gibt's nicht
 
-                    outFile.Write(colSet.CSVColumnName);
-
-                    if (iCol + 1 < settings.ColumnSettings.Count)
-                        outFile.Write(separator);
+                    writer.Write(colSet.CSVColumnName);
+
+                    if (iCol + 1 < columns.Count)
+                        writer.Write(separator);
                 }
-                outFile.Write(lineBreak);
+                writer.Write(lineBreak);
             }
 
             // daten
             for (int iRow = 0; iRow < sourceTable.Rows.Count; iRow++)
             {
-                for (int iCol = 0; iCol < settings.ColumnSettings.Count; iCol++)
+                for (int iCol = 0; iCol < columns.Count; iCol++)
                 {
-                    ColumnSetting colSet = settings.ColumnSettings[iCol];
+                    ColumnSetting colSet = columns[iCol];
                     if (!sourceTable.Columns.Contains(colSet.SystemColumnName))
                         continue;   // diese Spalte gibt's nicht
 
@@ -148,10 +175,10 @@
                     // "".
                     string value = sourceTable.Rows[iRow][colSet.SystemColumnName].ToString();
 
-                    if (settings.ColumnSettings[iCol].SystemColumnName == "SA")
+                    if (colSet.SystemColumnName == "SA")
                         value = (value == "1") ? "D" : "K";
 
-                    if (settings.ColumnSettings[iCol].SystemColumnName == "FAELLIGKEIT")
+                    if (colSet.SystemColumnName == "FAELLIGKEIT")
                     {
                         // The 1900-01-01 placeholder date is blanked by comparing text. It only
                         // matches when the current culture formats dates as day.month.year with a
@@ -160,14 +187,14 @@
                             value = "";
                     }
 
-                    if (settings.ColumnSettings[iCol].SystemColumnName.StartsWith("SYS_DATUM"))
+                    if (colSet.SystemColumnName.StartsWith("SYS_DATUM"))
                     {
                         if (value == "01.01.1900 00:00:00")
                             value = "";
                     }
 
                     // Damit BRUTTO-Elemente, unabhängig von der jeweiligen Zahlweise, IMMER mit zwei Nachkommastellen exportiert wird
-                    if (settings.ColumnSettings[iCol].SystemColumnName == "BRUTTO")
+                    if (colSet.SystemColumnName == "BRUTTO")
                     {
                         // Only Double cells are reformatted. F02 gives exactly two decimals, e.g.
                         // 12.5 becomes "12.50", using the decimal separator of the current
@@ -200,19 +227,14 @@
                             value = string.Format("{0}{1}{0}", groupChar, value);
                     }
 
-                    outFile.Write(value);
-
-                    if (iCol + 1 < settings.ColumnSettings.Count)
-                        outFile.Write(separator);
+                    writer.Write(value);
+
+                    if (iCol + 1 < columns.Count)
+                        writer.Write(separator);
                 }
                 // Every row, the last one included, ends with the line break.
-                outFile.Write(lineBreak);
-            }
-
-            outFile.Flush();
-            outFile.Close();
-
-            return true;
+                writer.Write(lineBreak);
+            }
         }
 
         /// <summary>
@@ -226,5 +248,27 @@
             // constructor.
             return Export(sOutFileName, dt, _Settings);
         }
+
+        /// <summary>
+        /// Vorschau: Text, den der Export für die Vorschautabelle schreiben würde
+        /// </summary>
+        /// <returns></returns>
+        public virtual string ExportPreview()
+        {
+            DataTable dt = GetSourceTable(true);
+
+            // Columns generated here stay local. Stored on the settings, they would tie a later
+            // full export to the columns of the preview table.
+            IList<ColumnSetting> columns = _Settings.ColumnSettings;
+            if (columns == null || columns.Count == 0)
+                columns = CreateColumnSettings(dt);
+
+            StringWriter writer = new StringWriter();
+            WriteTable(writer, dt, _Settings, columns);
+
+            // Characters the file encoding cannot hold appear here as they would in the file.
+            System.Text.Encoding enc = GetEncoding(_Settings);
+            return enc.GetString(enc.GetBytes(writer.ToString()));
+        }
     }
 }
